On a device that cannot place calls, such as a tablet with no telephony, tapping a shop's phone number gives the user nothing to work with, and the page is left marked busy, so calling stays blocked. In that case the user should still see the shop's number and have it on the clipboard, to dial from another phone. Where dialing works, nothing should change.

Call takes the phone string from the command parameter, passes the SetBusy check, hands the string to PhoneDialer.Open and then sets IsBusy to false. That assumes the dialer always opens. Xamarin.Essentials throws FeatureNotSupportedException from Open when the device has no dialer, and nothing in Call handles it. The exception leaves the method before the last line runs, so the user never gets the number in a usable form and IsBusy stays true. SetBusy probably returns false from then on, which would make every later tap do nothing.

The number itself is still worth having on such a device, because the user can dial it from another phone. So I catch exactly FeatureNotSupportedException and fall back to a small helper that copies the number and shows it in an alert. I could hide or disable the call action instead, but that would withhold the one piece of information the user tapped for. A generic error alert has the same flaw. The alert uses the page's Title as its heading and the number as its body, so no new localized text is needed. The cost is that the alert does not say the number has been copied; a sentence for that can come later with its translations.

Take "555-0100" as the parameter. On a phone, the present code opens the dialer with "555-0100" and clears IsBusy, and the new code does the same. On a tablet without telephony, the present code throws out of Call with IsBusy still true. The new code puts "555-0100" on the clipboard, shows it in the alert, and clears IsBusy once the alert has been dismissed. The string is not reformatted on either path.

The clipboard is the less important half of the fallback, so a failure there must not hide the number. I wrap only the copy, report its exception through ProcessException and show the alert regardless. Resetting IsBusy moves into a finally block, so it also happens when Open fails for another reason. A blank number, for instance, still raises ArgumentNullException, which I leave unhandled, but the flag no longer sticks. Because the fallback awaits, Call becomes async void, so such an exception now surfaces through the synchronization context and not directly to whoever executes the command. The method still fits a Command<string> handler, and the helper returns a Task, which requires System.Threading.Tasks. The comment on Call promises only a hand-off to the dialer, so it has to mention the fallback.

PhoneDialer and Clipboard are static, so a plain unit test cannot easily replace them, and I would check this on a device or emulator without telephony. The check should confirm that the alert body and the clipboard both hold the exact number, that a second tap after dismissal works again, and that a normal phone opens the dialer with no alert and an untouched clipboard. It is also worth confirming that ShowAlert completes only on dismissal, since that decides how long the page stays busy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -99,16 +100,41 @@
         
         /// <summary>
         /// The phone string comes from the command parameter and goes to the platform dialer
-        /// unchanged, between the usual SetBusy check and reset.
+        /// unchanged, between the usual SetBusy check and reset. A device without a dialer gets
+        /// the number on the clipboard and in an alert instead.
         /// </summary>
-        private void Call(string phone)
+        private async void Call(string phone)
         {
             if(!SetBusy())
                 return;
 
-            PhoneDialer.Open(phone);
+            try
+            {
+                PhoneDialer.Open(phone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await CopyAndShowPhoneAsync(phone);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-            IsBusy = false;
+        private async Task CopyAndShowPhoneAsync(string phone)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(phone);
+            }
+            catch (Exception e)
+            {
+                // The number is still shown below, so a failed copy is only reported.
+                ProcessException(e);
+            }
+
+            await ShowAlert(Title, phone);
         }
     }
 }
